A projection does not keep the datum it was constructed with. The chosen ellipsoid goes into static values shared by all, so building a second EarthProjection with another datum silently changes what Forward and Reverse return on the first. Each projection should always convert with its own datum, whatever other projections are constructed or used, including on other threads. A datum type with no ellipsoid of its own should mean WGS84 instead of whatever was set last. Code that reads the shared values directly should still find the datum of the latest construction once a conversion finishes.

The constructor takes a datum type, which reads like a promise about the object being built, but nothing in the object remembers it. InitDatum assigns Sqf.a and Sqf.b straight from its switch, derives everything else from those two, and returns. The comment at the top of the file says so plainly: the datum is shared by every instance and the latest construction wins. Forward and Reverse then call Gauss.UTM_xy and Gauss.UTM_bl with only their working struct, so the ellipsoid they get is whatever is in the static fields at that moment.

A concrete sequence shows the damage. I construct one projection with datumBessel, which sets Sqf.a to 6377397.0 and Sqf.b to 6356078.750414505. I then construct a second with the default datum, which sets them to 6378137.0 and 6356752.3. From then on Forward on the first projection computes on the second one's ellipsoid, 740 metres longer in a and about 674 metres longer in b. No exception is thrown and the method still returns true, so the caller gets plausible coordinates on the wrong ellipsoid.

What makes this nasty is that the obvious check misses it. If both constructions happen first, Forward followed by Reverse on the first projection uses the same wrong ellipsoid twice, and the round trip closes about as well as it ever did. It only fails to close when another projection is constructed between the two calls. Anyone testing by round trip would conclude the class is fine.

The cleanest cure in principle is for the Gauss routines to take an ellipsoid as an argument. That means changing Gauss and Sqf along with everything that calls them, which is a much wider job than this class needs. What this class can do by itself is remember its two axis values and make sure the shared fields hold them while its own conversion runs. Everything else that InitDatum writes is derived from a and b, so two doubles per instance are enough state.

So the switch stops assigning to Sqf and fills two instance fields instead, and the derivation moves into a small static method, WriteDatum, that takes a and b. The formulas themselves stay exactly as they stand, in the same order and on the same inputs, so the numbers for a given datum come out the same. InitDatum calls that method once at construction, which keeps the present effect of a constructor on the shared fields.

The conversions go through one helper, WithDatum, that receives the Gauss call as a delegate. It looks at the shared a and b, writes this projection's values if they differ, runs the call, and puts the earlier values back. I prefer one helper to repeating the same save, write and restore steps in both Forward and Reverse, because the two directions must agree on this or a round trip breaks in a new way.

Putting the earlier values back is a deliberate choice. It would be shorter to leave the converting projection's datum in place, but then a call to Forward on an old object would change what anyone reading Sqf directly sees, where today only a construction does that. Other code probably calls the Gauss or Sqf routines without going through this class, and that still has to be checked. Restoring means such code keeps meeting the datum of the latest construction after a conversion has finished. The restore belongs in a finally block, so that an exception from the Gauss call does not leave the wrong ellipsoid behind.

When the shared a and b already equal the projection's own, the helper makes the call directly and writes nothing. That is the ordinary case of a program with a single datum, and there the only extra cost is a lock, two comparisons and a delegate. Both values have to be compared, not just a: datumCN1980, datumWGS84 and datumChina2000 all have 6378137.0 for a and differ only in b. When the values do differ, the derived set is computed twice per conversion, which is a handful of multiplications and two square roots each time. I accept that for the mixed case in exchange for keeping only two numbers per object.

Threads matter as well. Two projections on two threads share the static fields even though they share no object, so one could swap the ellipsoid halfway through the other's calculation. A static lock held across the write, the Gauss call and the restore closes that, and the constructor has to take the same lock when it writes. A single instance used from several threads remains unsafe, because Forward and Reverse keep their inputs and results in instance fields. Nor does the lock protect code that reads Sqf directly while a conversion is running on another thread, since such code does not take it.

The unlisted datum type needs a decision, because its present meaning is part of the same leak. Today the switch has no default, so such a value keeps whatever the last construction left: after a datumBessel projection, an undefined enum value gives 6377397.0 for a. With axes held per instance, keeping that would mean copying an accident into the object. The existing comment notes that the starting values equal the WGS84 case, so WGS84 is already what an unlisted type gets when nothing else has been constructed. Making it the default label gives 6378137.0 and 6356752.3 every time. This is a change a caller could notice, though only one who passes a type the switch does not know and has used another datum before.

Going back to the first example under the new behaviour: the Bessel projection holds 6377397.0 and 6356078.750414505 itself. When its Forward runs, the helper finds 6378137.0 and 6356752.3, writes the Bessel pair and its derived values, makes the call, and writes the WGS84 pair back. The second projection then finds its own values already there and takes the direct path. The order in which the two objects are constructed or called no longer matters to either.

Existing use should not notice. The tests I know of construct a projection with the default datum, call InitUTM, and check Forward and Reverse; with only WGS84 in play the shared values match and the Gauss call gets the same input as before. The constructor and both method signatures keep their shape. The azimuthal side is described as spherical, so it does not depend on the chosen ellipsoid and I leave it alone.

The key test constructs a Bessel projection, records Forward for a point well away from the equator, constructs a WGS84 projection, and requires Forward on the first to return exactly the recorded values. The latitude matters, because y is built from the meridian arc and that arc is zero at latitude 0 on any ellipsoid. A second check should confirm that the WGS84 projection gives a different y for the same point, otherwise the first could pass without proving anything. A Reverse version, with the other projection constructed between the two directions, covers the inverse.

Two smaller cases are worth pinning down too. After a conversion on the older projection, Sqf.a and Sqf.b should again hold the values of the latest construction, and so should a derived one such as Sqf.e2, which shows that the whole set is restored and not just the axes. And an undefined datum type constructed after a Bessel projection should give the same Forward result as an explicit WGS84 one. Since the fields are static, tests that inspect them directly should not run in parallel with others that construct projections.

@@ -1,8 +1,11 @@
 /*
  * Converts between latitude/longitude and planar coordinates, either through the Gauss routines or
  * through a spherical azimuthal projection. The constructor zeroes the working structs and calls
- * InitDatum. InitDatum writes the chosen ellipsoid into the static Sqf fields that the Gauss and
- * Sqf routines read, so the datum is shared by every instance and the latest construction wins.
+ * InitDatum. InitDatum keeps the axes of the chosen ellipsoid in the instance and also writes them
+ * into the static Sqf fields that the Gauss and Sqf routines read. Forward and Reverse put their
+ * own ellipsoid into those fields for the length of the Gauss call and then restore what was there,
+ * so every instance converts with its own datum, while code that reads Sqf directly still finds the
+ * datum of the latest construction.
  * InitUTM sets the central meridian that Forward passes in and Reverse adds back.
  * InitOrientProjection must succeed before ReverseOrient, because it is what builds orientBL.
  */
@@ -26,9 +29,17 @@
         private OrientBL orientBL;
 
         /// <summary>
+        /// Held while the static Sqf fields are written, and while a conversion of this class
+        /// depends on them.
+        /// </summary>
+        private static readonly object _sqfLock = new object();
+        private double _semiMajorAxis;//本实例椭球体长半轴
+        private double _semiMinorAxis;//本实例椭球体短半轴
+
+        /// <summary>
         /// 地球投影构造函数
         /// </summary>
-        /// <param name="datumType">参考椭球体类型</param>
+        /// <param name="datumType">参考椭球体类型，本实例的 Forward 和 Reverse 始终使用它；未列出的类型按 WGS84 处理</param>
         public EarthProjection(DatumType datumType = DatumType.datumWGS84)
         {
             _prjXY = new PRJXY();
@@ -59,73 +70,90 @@
         private bool InitDatum(DatumType datumType)
         {
 
-            // A datum not listed here leaves Sqf.a and Sqf.b at their previous values; these start
-            // equal to the WGS84 case.
+            // A datum not listed here is treated as WGS84, whatever was constructed before.
             switch (datumType)
             {
                 case DatumType.datumDelambre:	/* Delambre 参考椭球体 */
-                    Sqf.a = 6375653.0;
-                    Sqf.b = 6356564.218562874;
+                    _semiMajorAxis = 6375653.0;
+                    _semiMinorAxis = 6356564.218562874;
                     break;
 
                 case DatumType.datumEverest:	/* Everest 参考椭球体 */
-                    Sqf.a = 6377276.0;
-                    Sqf.b = 6356075.019950067;
+                    _semiMajorAxis = 6377276.0;
+                    _semiMinorAxis = 6356075.019950067;
                     break;
 
                 case DatumType.datumBessel:	/* Bessel 参考椭球体 */
-                    Sqf.a = 6377397.0;
-                    Sqf.b = 6356078.750414505;
+                    _semiMajorAxis = 6377397.0;
+                    _semiMinorAxis = 6356078.750414505;
                     break;
 
                 case DatumType.datumClarke1866:	/* Clarke 1866 参考椭球体 */
-                    Sqf.a = 6378206.0;
-                    Sqf.b = 6356531.916310428;
+                    _semiMajorAxis = 6378206.0;
+                    _semiMinorAxis = 6356531.916310428;
                     break;
 
                 case DatumType.datumClarke1880:	/* Clarke 1880 参考椭球体 */
-                    Sqf.a = 6378249.0;
-                    Sqf.b = 6356514.280669532;
+                    _semiMajorAxis = 6378249.0;
+                    _semiMinorAxis = 6356514.280669532;
                     break;
 
                 case DatumType.datumHelmert:	/* Helmert 参考椭球体 */
-                    Sqf.a = 6378200.0;
-                    Sqf.b = 6356818.169627891;
+                    _semiMajorAxis = 6378200.0;
+                    _semiMinorAxis = 6356818.169627891;
                     break;
 
                 case DatumType.datumHayford:	/* Hayford 参考椭球体 */
-                    Sqf.a = 6378388.0;
-                    Sqf.b = 6356911.9461279465;
+                    _semiMajorAxis = 6378388.0;
+                    _semiMinorAxis = 6356911.9461279465;
                     break;
 
                 case DatumType.datumCrezov:	/* Crezov 152 参考椭球体 */
-                    Sqf.a = 6378245.0;
-                    Sqf.b = 6356863.0;
+                    _semiMajorAxis = 6378245.0;
+                    _semiMinorAxis = 6356863.0;
                     break;
 
                 case DatumType.datumW1975:	/* 1975年世界大地坐标系统 */
-                    Sqf.a = 6378140.0;
-                    Sqf.b = 6356755.288157528;
+                    _semiMajorAxis = 6378140.0;
+                    _semiMinorAxis = 6356755.288157528;
                     break;
 
                 case DatumType.datumCN1980:	/* CN1980地球椭球体 */
-                    Sqf.a = 6378137.0;
-                    Sqf.b = 6356752.298215968;
+                    _semiMajorAxis = 6378137.0;
+                    _semiMinorAxis = 6356752.298215968;
                     break;
 
                 case DatumType.datumWGS84:	/* WGS-84 参考椭球体 */
-                    Sqf.a = EarthRadius;
-                    Sqf.b = 6356752.3;
+                default:
+                    _semiMajorAxis = EarthRadius;
+                    _semiMinorAxis = 6356752.3;
                     break;
                 case DatumType.datumTokyo:	/* Tokyo 参考椭球体 */
-                    Sqf.a = 6377397.155;
-                    Sqf.b = 6356078.96325;
+                    _semiMajorAxis = 6377397.155;
+                    _semiMinorAxis = 6356078.96325;
                     break;
                 case DatumType.datumChina2000:	/* CHINA2000 参考椭球体 */
-                    Sqf.a = 6378137.0;
-                    Sqf.b = 6356752.314140356;
-                    break;
-            }
+                    _semiMajorAxis = 6378137.0;
+                    _semiMinorAxis = 6356752.314140356;
+                    break;
+            }
+
+            lock (_sqfLock)
+            {
+                WriteDatum(_semiMajorAxis, _semiMinorAxis);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将椭球体参数写入 Sqf 的静态字段，调用者必须持有 _sqfLock
+        /// </summary>
+        /// <param name="a">长半轴</param>
+        /// <param name="b">短半轴</param>
+        private static void WriteDatum(double a, double b)
+        {
+            Sqf.a = a;
+            Sqf.b = b;
 
             // Everything below is derived from a and b only. For example e2 = 1 − b²/a² and ee2 =
             // (a² − b²)/b², so ee2 = e2/(1 − e2).
@@ -151,9 +179,35 @@
             Sqf.C0 = 0.234375 * Sqf.e4 + 0.41015625 * Sqf.e6 + 0.538330078125 * Sqf.e8;
             Sqf.D0 = 0.068359375 * Sqf.e6 + 0.15380859375 * Sqf.e8;
             Sqf.E0 = 0.01922607421875 * Sqf.e8;
-
-
-            return true;
+        }
+
+        /// <summary>
+        /// 使用本实例的椭球体执行一次转换，结束后恢复 Sqf 原有的椭球体
+        /// </summary>
+        /// <param name="conversion">依赖 Sqf 静态字段的转换</param>
+        /// <returns></returns>
+        private T WithDatum<T>(Func<T> conversion)
+        {
+            lock (_sqfLock)
+            {
+                double previousA = Sqf.a;
+                double previousB = Sqf.b;
+                // Both axes are compared because several datums share the same a.
+                if (previousA == _semiMajorAxis && previousB == _semiMinorAxis)
+                {
+                    return conversion();
+                }
+
+                WriteDatum(_semiMajorAxis, _semiMinorAxis);
+                try
+                {
+                    return conversion();
+                }
+                finally
+                {
+                    WriteDatum(previousA, previousB);
+                }
+            }
         }
 
         /// <summary>
@@ -170,7 +224,7 @@
             // matches UTM_bl, which multiplies both values by 1000 again.
             _gauBL.x = y / 1000;
             _gauBL.y = x / 1000;
-            _prjBL = Gauss.UTM_bl(_gauBL);
+            _prjBL = WithDatum(() => Gauss.UTM_bl(_gauBL));
             // UTM_bl works from a central meridian of zero, so the meridian set by InitUTM (0
             // until it is called) is added back here.
             _prjBL.L = _prjBL.L + _gauXY.central_longitude;
@@ -209,7 +263,7 @@
             _gauXY.latitude = latitude;
             _gauXY.longitude = longitude;
 
-            _prjXY = Gauss.UTM_xy(_gauXY);
+            _prjXY = WithDatum(() => Gauss.UTM_xy(_gauXY));
 
             // Scaled back by 1000 and swapped, so x carries the value UTM_xy offsets by 500000 and
             // y the one built from the meridian arc. At latitude 0 on the central meridian this
